The error-path tests for the socket peer and the RustDesk password check are thin. The receive theory covers a binary frame, an oversized message and a JSON array, but not a body that is not valid JSON, a JSON value that is not an object, or a server that closes without sending anything. Each socket test also waits without any limit, so a regression in `Receive` hangs the run instead of failing it. The password test misses an empty value and values padded with whitespace or a trailing newline. Cover these cases and make a stuck receive fail within a bounded time.

The socket theory builds its first frame from the case label. The binary case expects `Receive` to skip the frame and return the `{"type":"end"}` object that follows. The oversized case and the JSON array case expect `null`. So the intended contract is clear enough: anything that is not a JSON object within the size limit gets rejected, and only binary frames get skipped. Two inputs a misbehaving peer could easily send are not tested: text that is not JSON at all, and a JSON value that is a scalar rather than an array.

I want a "malformed JSON" case whose body is `{"type":`, cut off mid-object, and a "a JSON string" case whose body is `"end"`. Both expect `null`, the same as the array. The string case follows directly from the test's name, which says `Receive` returns only JSON objects. The malformed case is the more useful one. If the peer parses the whole message before checking its shape, a truncated body could surface as a `JsonException` out of `Receive`, and the caller probably does not expect that. Pinning `null` here states the wanted behaviour: a garbage frame is treated like the other rejected frames and does not crash the receive loop.

The second gap is how the test waits. It connects with `default` and calls `Receive(CancellationToken.None)`. If a future change made `Receive` loop forever, for example by skipping every rejected frame and then waiting for more, the test would hang until the runner gives up, with nothing pointing at the cause. I will give each run a `CancellationTokenSource` with a ten-second timeout and pass its token to both `ConnectAsync` and `Receive`. A stuck receive then ends with an `OperationCanceledException` inside that one test. Ten seconds is generous for a loopback server on an ephemeral port, so a healthy run never gets near it.

A third case is a server that closes without sending any message. A real peer disconnecting is the most common "error" the agent sees. Since rejected frames produce `null`, the natural expectation is that a close does too, not an exception. The current theory cannot express this, because its server always sends two frames. I could add a flag to the theory data to suppress the second frame. But the close case has no first frame at all, and folding it into the switch would make the theory harder to read.

So I will pull the host setup into a private helper. It takes a delegate that decides what the server sends and returns the received message as a JSON string, or `null`. Returning `message?.ToJsonString()` rather than the message itself keeps the helper free of the return type of `Receive`. The theory only compared the string form anyway. The helper still creates the slim builder on `127.0.0.1:0`, enables web sockets, accepts one socket, and afterwards waits on a one-byte receive with `WebSocketException` swallowed, exactly as the server does today. The theory's delegate sends the chosen first frame and then the end object, so the three existing cases behave as before. The binary case still expects `{"type":"end"}`, and the oversized and array cases still expect `null`.

The close test's delegate calls `CloseOutputAsync` with a normal closure rather than `CloseAsync`. `CloseAsync` waits for the client's close frame. Whether `SocketPeer` answers a close is something I still have to check, and if it does not, the server would sit there until the client socket is disposed. `CloseOutputAsync` only sends the close frame. The helper's trailing `ReceiveAsync` is legal in the close-sent state, and it finishes when the client answers or goes away. The test then asserts `Assert.Null(message)`. If `Receive` currently throws on a close instead, this test is exactly where that shows up, which is the point.

Walking two inputs through: for "a JSON string" the server sends the bytes `"end"` as a text frame, then the end object. Under the new test, `Receive` should return `null`, so the helper returns `null` and matches the expected `null`. Nothing in the present theory exercises this input. For the binary case, the server sends `[1, 2, 3]` as a binary frame and then `{"type":"end"}`. The helper returns `{"type":"end"}`, the same value the old inline code compared, so that case is unchanged.

The RustDesk test already rejects lowercase hex, 23 and 25 characters, and a non-hex `G`. It does not cover the empty string, which is the most likely value when a setting is simply missing. It also misses a leading space and a trailing newline around an otherwise valid 24-character uppercase password. The newline case matters for a validator, because in .NET a `$` anchor also matches just before a final newline. An implementation that uses one would wrongly accept `0123456789ABCDEF01234567\n`, and a test should catch that. All three new values expect the same `InvalidDataException` the existing cases expect, so the assertion style stays the same.

I am leaving `ScriptGuardTests` alone. Its cases are about classifying scripts, not about failures, and they already cover the cleanup paths and the traversal case.

What the new tests pin down: non-object and unparsable text frames yield `null`, a clean close yields `null`, no socket test can block past its timeout, and empty or padded passwords are refused with `InvalidDataException`. None of the existing expectations get loosened. The three original frame cases and the four original password cases keep their exact expected outcomes.

@@ -46,6 +46,8 @@
         { "a binary frame is skipped", WebSocketMessageType.Binary, """{"type":"end"}""" },
         { "a message over 64 KiB", WebSocketMessageType.Text, null },
         { "a JSON array", WebSocketMessageType.Text, null },
+        { "a JSON string", WebSocketMessageType.Text, null },
+        { "malformed JSON", WebSocketMessageType.Text, null },
     };
 
     [Theory]
@@ -56,8 +58,30 @@
         {
             "a message over 64 KiB" => Encoding.UTF8.GetBytes("{\"pad\":\"" + new string('x', 64 * 1024) + "\"}"),
             "a JSON array" => "[1,2]"u8.ToArray(),
+            "a JSON string" => "\"end\""u8.ToArray(),
+            "malformed JSON" => "{\"type\":"u8.ToArray(),
             _ => [1, 2, 3],
         };
+        var message = await ReceiveFromServer(async server =>
+        {
+            await server.SendAsync(first, firstType, true, default);
+            await server.SendAsync("""{"type":"end"}"""u8.ToArray(), WebSocketMessageType.Text, true, default);
+        });
+
+        Assert.Equal(expected, message);
+    }
+
+    [Fact]
+    public async Task ReceiveReturnsNullWhenThePeerClosesWithoutSending()
+    {
+        var message = await ReceiveFromServer(server =>
+            server.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", default));
+
+        Assert.Null(message);
+    }
+
+    private static async Task<string?> ReceiveFromServer(Func<WebSocket, Task> serve)
+    {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var app = builder.Build();
@@ -65,17 +89,16 @@
         app.Run(async context =>
         {
             using var server = await context.WebSockets.AcceptWebSocketAsync();
-            await server.SendAsync(first, firstType, true, default);
-            await server.SendAsync("""{"type":"end"}"""u8.ToArray(), WebSocketMessageType.Text, true, default);
+            await serve(server);
             try { await server.ReceiveAsync(new byte[1], default); } catch (WebSocketException) { }
         });
         await app.StartAsync();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri(app.Urls.First().Replace("http://", "ws://")), default);
+        await socket.ConnectAsync(new Uri(app.Urls.First().Replace("http://", "ws://")), timeout.Token);
 
-        var message = await new SocketPeer(socket).Receive(CancellationToken.None);
-
-        Assert.Equal(expected, message?.ToJsonString());
+        var message = await new SocketPeer(socket).Receive(timeout.Token);
+        return message?.ToJsonString();
     }
 }
 
@@ -86,6 +109,9 @@
     [InlineData("0123456789ABCDEF0123456")]
     [InlineData("0123456789ABCDEF012345678")]
     [InlineData("0123456789ABCDEF0123456G")]
+    [InlineData("")]
+    [InlineData(" 0123456789ABCDEF01234567")]
+    [InlineData("0123456789ABCDEF01234567\n")]
     public async Task PrepareRefusesAPasswordThatIsNot24UppercaseHexCharacters(string password) =>
         await Assert.ThrowsAsync<InvalidDataException>(() => RustDeskController.Prepare(password, CancellationToken.None));
 }
